The table toolbar repeats the same two small routines in several places. Four members work out which table a tree node stands for, each with its own mix of casts and null checks. The page and number parsers scan leading digits with the same hand-written loop, and the sorted insert reads a table's page twice in the same way. When one copy is changed the others can drift apart. Each of these should live in one place, while the tree, its sort order, the parsed values and the double-click behaviour stay exactly as they are now.

The tree holds two kinds of nodes, both of them PropertyTreeNode. Book nodes have no "table" property. Table nodes carry their XmlElement under "table". The question "which table, if any, is this node?" is answered in four places, each in a slightly different way. TableToolbar_DoubleClick casts the selected node with as, returns early on null, then reads GetProperty("table") and checks it. SelectedTableNode does the same cast with as and folds both null checks into one condition. PruneEmptyBooks uses a hard cast and compares GetProperty("table") with null. The sorted AddTableToTree overload reads the property with a direct cast on both the new node and every sibling.

All four express one idea, and the hard cast in PruneEmptyBooks is the odd one out. It only works because every root node happens to be a PropertyTreeNode.

The second repetition is the digit scan. GetPageOrChapter walks i over leading digits with a while loop. GetNumber has the same loop twice, once before an optional '.' and once after it. The loop body is trivial, but three copies of the same bounds check invite an off-by-one in one of them someday.

Within AddTableToTree(parent, tableNode), the new node's page and each sibling's page are also computed with the same two-step expression: read the table, then call GetPageOrChapter on its "page" attribute.

My plan is to add one private static helper, GetTable(TreeNode), that returns the node's table or null. It returns null when the node is null, is not a PropertyTreeNode, or is a book. The double-click handler becomes a call to it plus the existing null test. It still passes tableTree.SelectedNode to DoubleClickOnTable, so MainFrame receives the same arguments. SelectedTableNode becomes a null test on GetTable followed by returning the selected node cast to PropertyTreeNode. That cast is safe because GetTable only returns non-null for a PropertyTreeNode. PruneEmptyBooks tests GetTable(node)==null. For a book node this behaves exactly as before. For a node that is not a PropertyTreeNode it would now count as "not a table" instead of throwing. Nothing adds such nodes, since ResetTables and AddTableToTree only create PropertyTreeNode, so callers see no difference.

For the digits I want a helper that takes a start index and returns the first index at or after it that is not a digit. I prefer this to a helper that returns the digit substring, because GetNumber needs to continue scanning from the index after the dot. GetPageOrChapter becomes i=SkipDigits(str,0). GetNumber becomes i=SkipDigits(str,0), and then, only if str[i] is '.', i=SkipDigits(str,i+1).

That last part deserves a check against the current code. Today the second while loop runs even when there is no dot. In that case, though, str[i] is either out of range or already a non-digit, because the first loop stopped there, so the loop does nothing. Folding it into the dot branch therefore gives the same i in every case.

Some concrete inputs. GetNumber("3.14b"): the first scan stops at 1, str[1] is '.', the second scan starts at 2 and stops at 4, the substring is "3.14", and the result is 3.14 both now and after. GetNumber("12.") gives i=2, then the dot moves the scan to start at 3, which is the length, so the substring is "12." and decimal.Parse returns 12, as before. GetNumber("abc") stops at 0 and returns decimal.MaxValue in both versions. GetPageOrChapter("12a") gives 12, and "" gives int.MaxValue. The empty-string path matters because a table with no page attribute gets an empty string from GetAttribute.

The page lookup gets a small instance helper, GetPageOfNode, which applies GetPageOrChapter to GetTable(node)'s "page" attribute. It has to be an instance method because GetPageOrChapter is one. The sorted insert then compares GetPageOfNode(tableNode) with GetPageOfNode(node) for each sibling. Its comparison stays strictly less-than, so equal pages still land after existing siblings and file order is preserved. The comment above the loop stays true. If a child ever lacked a table, the old code threw a NullReferenceException on compareTable, and the new code throws the same exception inside GetPageOfNode. I am not adding a guard, because only table nodes are ever placed under a book.

I considered merging the two parsers into one generic number reader. However, GetPageOrChapter returns int and GetNumber returns decimal with an invariant culture, and both are internal, so they may have callers elsewhere. Their signatures and results must stay as they are, and only their internals change. Other parts of the program call SelectedTableNode and AddTableToTree, and both keep their names, types and results.

A test should pin down GetNumber on "3.14b", "12.", "7" and "x", and GetPageOrChapter on "12a" and "". It should also check that SelectedTableNode returns null with a book selected and the node itself with a table selected. Finally, it should check that two tables on the same page keep file order under their book after ReadTables.

@@ -78,10 +78,7 @@
 
 		private void TableToolbar_DoubleClick(object sender, EventArgs e)
 		{
-			PropertyTreeNode selected=tableTree.SelectedNode as PropertyTreeNode;
-			if(selected==null)
-				return;
-			XmlElement table=(XmlElement)selected.GetProperty("table");
+			XmlElement table=GetTable(tableTree.SelectedNode);
 			if(table!=null)
 				MainFrame.Current.DoubleClickOnTable(table,tableTree.SelectedNode);
 		}
@@ -111,6 +108,17 @@
 			return name+")";
 		}
 
+		/// <summary>
+		/// The table a tree node stands for, or null for a book node or no node.
+		/// </summary>
+		private static XmlElement GetTable(TreeNode node)
+		{
+			PropertyTreeNode propertyNode=node as PropertyTreeNode;
+			if(propertyNode==null)
+				return null;
+			return (XmlElement)propertyNode.GetProperty("table");
+		}
+
 		internal PropertyTreeNode AddTableToTree(XmlElement table)
 		{
 			PropertyTreeNode newNode = new PropertyTreeNode(GetTableNameInTree(table));
@@ -144,9 +152,7 @@
 		/// </summary>
 		internal int GetPageOrChapter(string str)
 		{
-			int i=0;
-			while(i<str.Length && char.IsDigit(str[i]))
-				i++;
+			int i=SkipDigits(str,0);
 			str=str.Substring(0,i);
 			if(str.Length<=0)
 				return int.MaxValue;
@@ -159,30 +165,43 @@
 		/// </summary>
 		internal decimal GetNumber(string str)
 		{
-			int i=0;
-			while(i<str.Length && char.IsDigit(str[i]))
-				i++;
+			int i=SkipDigits(str,0);
 			if(i<str.Length && str[i]=='.')
-				i++;
-			while(i<str.Length && char.IsDigit(str[i]))
-				i++;
+				i=SkipDigits(str,i+1);
 			str=str.Substring(0,i);
 			if(str.Length<=0)
 				return decimal.MaxValue;
 			return decimal.Parse(str, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// The index of the first character at or after start that is not a digit.
+		/// </summary>
+		private static int SkipDigits(string str,int start)
+		{
+			int i=start;
+			while(i<str.Length && char.IsDigit(str[i]))
+				i++;
+			return i;
+		}
+
+		/// <summary>
+		/// The page of the table a tree node stands for, as GetPageOrChapter reads it.
+		/// </summary>
+		private int GetPageOfNode(TreeNode node)
+		{
+			return GetPageOrChapter(GetTable(node).GetAttribute("page"));
+		}
+
 		internal void AddTableToTree(PropertyTreeNode parent,PropertyTreeNode tableNode)
 		{
-			XmlElement table=(XmlElement)tableNode.GetProperty("table");
-			int page=GetPageOrChapter(table.GetAttribute("page"));
+			int page=GetPageOfNode(tableNode);
 			// The children are kept sorted by page, and the new node goes before the first sibling
 			// with a higher page. On equal pages it lands after the existing ones, so file order
 			// is kept.
 			foreach(PropertyTreeNode node in parent.Nodes)
 			{
-				XmlElement compareTable=(XmlElement)node.GetProperty("table");
-				int comparePage=GetPageOrChapter(compareTable.GetAttribute("page"));
+				int comparePage=GetPageOfNode(node);
 				if(page<comparePage)
 				{
 					parent.Nodes.Insert(node.Index,tableNode);
@@ -241,7 +260,7 @@
 			{
 				// A book node is empty here only if no table was added under it, so books without
 				// tables are hidden. Tables listed at the top level are kept.
-				if(node.Nodes.Count==0 && ((PropertyTreeNode)node).GetProperty("table")==null)
+				if(node.Nodes.Count==0 && GetTable(node)==null)
 				{
 					tableTree.Nodes.Remove(node);
 				}
@@ -263,10 +282,9 @@
 		{
 			get
 			{
-				PropertyTreeNode selected=tableTree.SelectedNode as PropertyTreeNode;
-				if(selected==null || selected.GetProperty("table")==null)
+				if(GetTable(tableTree.SelectedNode)==null)
 					return null;
-				return selected;
+				return (PropertyTreeNode)tableTree.SelectedNode;
 			}
 		}
 	}
